Extension pages always receive the table as one array per row. Most charting scripts want one array per series, so each such page has to turn the whole table around itself before it can draw anything.

Let a page ask for the data by column: when its "ready" message carries "layout" set to "columns", "data" should hold one array per column, in the order of the metadata columns, and "metadata" should carry the same "layout" value so readers of the payload can tell. It must work with and without "formatting". Pages that do not ask must get exactly the payload they get today.

When a page says "ready", the handler reads one optional switch from the message, "formatting", and passes it with the data table to JsonStringFromTabularData. That method walks the rows on the outside and the columns on the inside, collecting each row in its own list. The shape of "data" is therefore fixed by the nesting of the two loops, and nothing a page puts in its message can alter it. A page that plots one series per column has to rebuild the arrays in script after the payload arrives.

The "ready" message is the natural place for the request, because the page already states its wishes about formatting there. The constructor would be the wrong place: the visualization helper creates this class from a context id alone, and the preferred shape belongs to the page, not to the host. I take a string value, "columns", instead of a boolean, since it reads clearly in the message and the same word can be repeated in the metadata. The key is looked up only if it is present, the same way "formatting" is handled.

For building the arrays I considered producing the row payload first and transposing it afterwards. That means a second pass over lists that hold wrapped nulls and cell objects, and a second copy of every array. Swapping what the outer and inner loops count is simpler. The outer index picks a row or a column, the inner one picks the other, and r and c are derived from them at the top of the inner body. Everything below that point still works from r and c, so formatted values, band colours and value conversion need no second version.

Take a table with a text column and a number column, holding "East" and 120.5 in the first row and "West" and 98.0 in the second. Today a "ready" message gives data [["East",120.5],["West",98.0]], and adding "layout":"columns" changes nothing, because the key is never read. With the new lines the same request gives [["East","West"],[120.5,98.0]], and the metadata gains "layout":"columns". Without the key the outer count is the row count and the inner count is the column count, so the nesting, the order and the payload are what they were.

The marker in the metadata is there because the built object is also kept for GetJsonData, and host code reading it has not seen the page's message. Without a marker, a square table would look the same in either layout. I write it only for the column layout, so that the default payload gains no key. A caller of GetJsonData will notice the other shape only when the page itself has asked for it.

Edge cases follow from the counts. A table with two columns and no rows gives [[],[]] by column, where the row layout gives []. That is the useful answer, since each metadata column still has its array. A table with no columns gives an empty "data" when read by column. An unrecognised value such as "column" falls back to rows and leaves the marker out, so a page can tell that its request was not understood.

Null cells need no special treatment. The unformatted path adds a wrapped null instead of skipping the cell, so every column array has as many entries as there are rows, and index n means the same record in all of them. The comment beside that line speaks only of positions in a row, so it has to cover both directions. The same goes for the remark that a formatted cell is added to the row, and for the method's summary. I keep the local name datarow, with a comment on what it holds, because renaming it would touch every branch that adds a cell for no gain in behaviour.

A test should pin the default payload for a small table with unequal row and column counts, then the column payload for the same table, with and without "formatting". It should also check a null in the middle of a column, the table with columns but no rows, and an unknown "layout" value. Unequal counts matter, because a mix-up of the two indexes could pass unnoticed on a square table if only the array lengths are compared.

@@ -65,6 +65,14 @@
             // Any message other than "ready" or "openURL" is ignored.
             if (message == "ready")
             {
+                // Check if the JS viz wants one array per column instead of one per row. Any
+                // other layout value keeps the row arrays.
+                Boolean byColumn = false;
+                if (responseJSON.ContainsKey("layout"))
+                {
+                    byColumn = responseJSON.ResolveStringForKey("layout") == "columns";
+                }
+
                 // Check if the JS viz wants to use formatted values
                 Boolean formatting = false;
                 if (responseJSON.ContainsKey("formatting"))
@@ -75,7 +83,7 @@
                 // With no data, an empty table is used, so the page still receives "metadata" and
                 // "data" keys with empty arrays.
                 var dataTable = WidgetWrapper.Data != null ? WidgetWrapper.Data : new DataTableResult(WidgetWrapper.Widget.Id, DataTableResultHelper.CreateEmptyDataTable());                
-                String tabularDataAsJson = JsonStringFromTabularData(dataTable, formatting);
+                String tabularDataAsJson = JsonStringFromTabularData(dataTable, formatting, byColumn);
                 _browser.SendData(tabularDataAsJson);
             }
             else if (message == "openURL")
@@ -97,8 +105,11 @@
         /// and a number column holding "East" and 120.5 gives data [["East",120.5]] without
         /// formatting. With formatting, each entry is an object holding formattedValue, value and,
         /// optionally, backgroundColor.
-        /// </summary>
-        private String JsonStringFromTabularData(IDataTableResult dataTable, Boolean formatting)
+        /// When byColumn is set, data holds one array per table column instead, with one entry per
+        /// row, and metadata also carries "layout":"columns". The entries themselves are the same
+        /// in both layouts.
+        /// </summary>
+        private String JsonStringFromTabularData(IDataTableResult dataTable, Boolean formatting, Boolean byColumn)
         {
             var jsonObject = new CPJSONObject();
             var metadataObject = new CPJSONObject();
@@ -113,19 +124,33 @@
                 columns.Add(columnObject.JSONObject);
             }
             metadataObject.SetValueForKey("columns", columns);
+            if (byColumn)
+            {
+                // Lets readers of the payload, GetJsonData callers included, tell the layouts
+                // apart. The row layout carries no marker.
+                metadataObject.SetValueForKey("layout", "columns");
+            }
             jsonObject.SetJSONForKey("metadata", metadataObject);
 
+            Int32 rowCount = DataTableResultHelper.GetRowCount(dataTable);
+            Int32 columnCount = DataTableResultHelper.GetColumnCount(dataTable);
+            Int32 outerCount = byColumn ? columnCount : rowCount;
+            Int32 innerCount = byColumn ? rowCount : columnCount;
+
             var data = new CPList();
-            for (Int32 r = 0; r < DataTableResultHelper.GetRowCount(dataTable); r++)
-            {
+            for (Int32 outer = 0; outer < outerCount; outer++)
+            {
+                // Holds the cells of one table row, or of one table column when byColumn is set.
                 var datarow = new CPList();
 
-                for (Int32 c = 0; c < DataTableResultHelper.GetColumnCount(dataTable); c++)
+                for (Int32 inner = 0; inner < innerCount; inner++)
                 {
+                    Int32 r = byColumn ? inner : outer;
+                    Int32 c = byColumn ? outer : inner;
                     var value = DataTableResultHelper.GetCellValue(dataTable, r, c);
                     var datacell = new CPJSONObject();
 
-                    // With formatting, the cell object is added to the row here, and the branches
+                    // With formatting, the cell object is added to datarow here, and the branches
                     // below set its "value" key.
                     if (formatting)
                     {
@@ -182,8 +207,9 @@
                         }
                         else
                         {
-                            // Every column adds exactly one entry, with null wrapped by WrapNull,
-                            // so positions in the row match the metadata columns.
+                            // Every cell adds exactly one entry, with null wrapped by WrapNull, so
+                            // positions in a row array match the metadata columns, and positions
+                            // in a column array match the table rows.
                             datarow.Add(NativeNullableUtility.WrapNull(value));
                         }
                     }
